The pack panel closes by itself when its countdown reaches zero, yet the timer looks the same at five seconds as at five hours. Make the timer text visibly change colour in the final stretch, with colour and threshold adjustable per prefab, so players aren't caught out.

The countdown writes `ConvertTools.ConvertTime2(_data.RemainingTime)` into `textTimer` once up front and again on every one-second tick, and the tick calls `OnClickClose` when `TotalSeconds` is at or below zero. Nothing but the digits ever changes, so a player comparing the two packs gets no cue that the panel is about to vanish. The text assignment also stands in two places, so a colour rule added only to the tick would leave the first second wrong for a panel opened late.

I therefore want one `RefreshTimer` method that sets both text and colour, called from both places. The threshold and the urgent colour become serialized fields next to the other Inspector references. The panel's UI type gets its location from `shootingRangeData.PackPanelUrl`, so different events probably bring differently styled prefabs, and a hard-coded red could clash with some of them. Prefabs saved without these fields take the initial values, red and 60 seconds, so the warning works without touching any asset. Another way would be a separate warning label, but that needs new prefab wiring for the same message.

The normal colour has to come from the prefab, so I read `textTimer.color` before the first refresh and keep it. Choosing between the two colours on every refresh, instead of switching once, means the timer goes back to normal if the remaining time ever grows again. The comparison is inclusive, so exactly 60 seconds already counts as urgent. Setting the threshold to 0 effectively turns the warning off, since the tick that reaches it also closes the panel.

With 90 seconds left, the timer keeps its prefab colour both today and afterwards. With 45 seconds left it keeps that colour today, and with the defaults it turns red, including on the very first frame if the panel opens at that moment. A test should pin 61, 60 and 45 seconds, a late opening, and that the panel still closes at zero.

@@ -27,6 +27,10 @@
     [SerializeField] private Button btnClose;
     [SerializeField] private Button btnBuyLeft;
     [SerializeField] private Button btnBuyRight;
+    // The timer switches to this colour once this many seconds or fewer are left.
+    [SerializeField] private Color urgentTimerColor = Color.red;
+    [SerializeField] private float urgentTimerSeconds = 60f;
+    private Color _normalTimerColor;
     private EventShootingRangeData _data;
     private IAPItemList _iapLeft;
     private IAPItemList _iapRight;
@@ -36,11 +40,13 @@
         btnClose.onClick.AddListener(OnClickClose);
         _data = GContext.container.Resolve<EventShootingRangeData>();
         _playerItemData = GContext.container.Resolve<PlayerItemData>();
-        textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+        // Read before the first refresh, which may already replace the prefab's colour.
+        _normalTimerColor = textTimer.color;
+        RefreshTimer();
         Observable.Interval(TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
-                textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+                RefreshTimer();
                 if (_data.RemainingTime.TotalSeconds <= 0)
                 {
                     OnClickClose();
@@ -60,6 +66,13 @@
             .ToString();
         textDiscount.text =
             LocalizationMgr.GetFormatTextValue("UI_FishingShopPanel_2", GetDiscountNumber());
+    }
+
+    private void RefreshTimer()
+    {
+        textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+        var isUrgent = _data.RemainingTime.TotalSeconds <= urgentTimerSeconds;
+        textTimer.color = isUrgent ? urgentTimerColor : _normalTimerColor;
     }
 
     private int GetDiscountNumber()
